Clickable scene elements cannot change whether they are interactable based on game state. Show and hide can already be driven by Lua conditions, but interactability only comes from the value set in the inspector. Designers want an optional Lua condition per element that decides whether it reacts to hovering. They also want a way to re-check that condition at runtime, for example after a dialogue changes a variable. If the result changes while the pointer is already over the element, the hover highlight should appear or disappear right away, not only after the pointer leaves and comes back.

At the moment `ClickableUIElement` has two Lua-driven inputs, `m_LuaShowConditions` and `m_LuaHideConditions`. `EvaluateHideCondition` turns them into `gameObject.SetActive(...)`, running whichever one applies through `Lua.Run("return " + ...)` and reading `asBool`. Interactability is a separate serialized `protected bool m_IsCurrentlyInteractable`, which defaults to true. `OnPointerEnter` checks it before swapping in `SCGameMgr.Inst.s_HoverMaterial`. Nothing in the class ever changes that flag. A designer who wants an element to stay visible but inert until some quest variable is set has only two options: a subclass that flips the protected field itself, or hiding the object entirely.

The gap is that visibility gets data-driven control and interactability does not. The second half of the problem is timing. Suppose something did flip `m_IsCurrentlyInteractable` while the cursor rests on the image. The material would not follow. Going from false to true leaves the element unhighlighted until the pointer exits and re-enters, because `OnPointerEnter` has already run. Going from true to false leaves the hover material on until `OnPointerExit` clears it. The class does not currently know whether the pointer is over it, so it has no way to fix this.

I plan to add a third serialized `TextArea` string, `m_LuaInteractableConditions`, next to the other two, defaulting to empty so existing prefabs are unaffected. A new public method, `EvaluateInteractableCondition`, mirrors `EvaluateHideCondition`. If the string is empty it returns and keeps the inspector value. Otherwise it runs `Lua.Run("return " + m_LuaInteractableConditions)` and assigns `asBool` to `m_IsCurrentlyInteractable`. `Start` calls it right after `EvaluateHideCondition`, so the initial state is set the same way show and hide are. Making it public lets game code call it again whenever the relevant Lua state may have changed, the same way `EvaluateHideCondition` is already public.

For the timing issue I add a private `m_IsPointerOver` flag. `OnPointerEnter` sets it to true and `OnPointerExit` sets it to false. Both set it unconditionally, before any interactability check, so the flag reflects the pointer and not the highlight. A small private `RefreshHoverMaterial` then computes the material from both facts. It uses the hover material when the element is interactable and the pointer is over it, and null otherwise. I keep the same guard the existing handlers use, `hoverMat && image`, so an element without an `Image`, or a game without a hover material, is left alone just as today. `EvaluateInteractableCondition` calls the refresh after changing the flag.

I considered a public property that wraps `m_IsCurrentlyInteractable` with a setter that refreshes. That would be useful, but it is a second way in, and it does not solve the designer-facing need. The Lua condition is what follows the pattern this class already has for show and hide. I also leave `OnPointerEnter` and `OnPointerExit` otherwise untouched rather than rerouting them through `RefreshHoverMaterial`. `OnPointerExit` deliberately clears the material even when the element is not interactable, and its doc comment says so. Rewriting those handlers would risk changing that behaviour for subclasses such as `ItemInScene` and `SC_Character`, which override `OnPointerDown` and possibly the hover handlers too. If a subclass overrides `OnPointerEnter` without calling the base, `m_IsPointerOver` will simply stay false for it. In that case a mid-hover refresh clears rather than applies the highlight, which is the conservative outcome.

Precedence matters in one place. The Lua result, when present, overrides the inspector value of `m_IsCurrentlyInteractable`. With the field empty, the serialized value and any subclass writes to the protected field stay authoritative, so nothing changes for existing content. The show and hide evaluation still runs first in `Start`, and its rule that show wins over hide is unchanged.

Some examples. Take an element with the interactable condition `Variable["DoorUnlocked"] == true` while that variable is false. Today it always highlights on hover. With the new lines, `Start` sets `m_IsCurrentlyInteractable` to false, hovering does nothing, and `m_IsPointerOver` becomes true. Now a dialogue sets the variable and game code calls `EvaluateInteractableCondition` while the pointer is still there. The flag becomes true and the refresh assigns `s_HoverMaterial` immediately. In the reverse case, where the condition turns false during a hover, the material is set to null at once, where today it would linger until exit. With an empty condition, `Start` returns early from the new method and behaviour matches the present code exactly.

There is one edge I note rather than fix. If the object is deactivated while hovered, `m_IsPointerOver` may stay true, depending on whether the event system delivers an exit. This only matters if the condition is re-evaluated before the next enter or exit and the hover material then lingers. The next real enter or exit corrects it. Calling `EvaluateInteractableCondition` at `Start` with a non-empty condition and the pointer not over the element sets the material to null when a hover material exists. That is already the default look.

The doc header at the top describes the Start behaviour and the hover rule, so I extend it to mention the Lua interactable conditions and the immediate refresh. Otherwise it would undersell what `Start` does. I also give the new method a summary in the same style as `EvaluateHideCondition`'s.

A test should pin down several cases. An empty interactable condition leaves `m_IsCurrentlyInteractable` at its serialized value. A true or false Lua result sets the flag accordingly. Re-evaluating while hovered switches the `Image.material` between `s_HoverMaterial` and null immediately. Re-evaluating while not hovered never applies the hover material. Exit still clears the material when the element is not interactable.

@@ -2,6 +2,8 @@
  * Base class for clickable images. In Start, Lua show or hide conditions set whether the object is
  * active, and alpha hit testing is turned on when the texture is readable. Hovering swaps in the
  * shared hover material, but only while m_IsCurrentlyInteractable is true, and leaving clears it.
+ * Optional Lua interactable conditions set m_IsCurrentlyInteractable in Start and on every call to
+ * EvaluateInteractableCondition; the hover material follows at once if the pointer is over it.
  * OnPointerDown does nothing here and is meant for subclasses.
  */
 using PixelCrushers.DialogueSystem;
@@ -15,16 +17,22 @@
 	private string m_LuaShowConditions = "";
 	[SerializeField, TextArea]
 	private string m_LuaHideConditions = "";
+	[SerializeField, TextArea]
+	private string m_LuaInteractableConditions = "";
 
 	[SerializeField]
 	protected bool m_IsCurrentlyInteractable = true;
 	[SerializeField]
 	protected string m_InteractSound = "click";	// Sound played on interaction
 
+	// Tracks whether the pointer is over the element, independent of interactability.
+	private bool m_IsPointerOver = false;
+
 
 	protected virtual void Start()
 	{
 		EvaluateHideCondition();
+		EvaluateInteractableCondition();
 
 				// Only react to clicks on the visible part of the image.
 		if (gameObject.activeInHierarchy)
@@ -61,6 +69,34 @@
         }
     }
 
+	/// <summary>
+	/// Sets m_IsCurrentlyInteractable from the Lua interactable conditions, prefixed with "return "
+	/// like the show and hide conditions. If they are empty, the current value is kept. The hover
+	/// material is refreshed so a change made while the pointer is over the element shows at once.
+	/// </summary>
+	public void EvaluateInteractableCondition()
+	{
+		if (string.IsNullOrEmpty(m_LuaInteractableConditions))
+		{
+			return;
+		}
+
+		var result = Lua.Run("return " + m_LuaInteractableConditions);
+		m_IsCurrentlyInteractable = result.asBool;
+		RefreshHoverMaterial();
+	}
+
+
+	private void RefreshHoverMaterial()
+	{
+		Material hoverMat = SCGameMgr.Inst.s_HoverMaterial;
+		Image image = GetComponent<Image> ();
+		if (hoverMat && image) {
+			image.material = (m_IsCurrentlyInteractable && m_IsPointerOver) ? hoverMat : null;
+		}
+	}
+
+
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
 		//overwrite ME
@@ -69,6 +105,7 @@
 
 	public virtual void OnPointerEnter(PointerEventData eventData)
 	{
+		m_IsPointerOver = true;
 		if (m_IsCurrentlyInteractable)
 		{
 			Material hoverMat = SCGameMgr.Inst.s_HoverMaterial;
@@ -86,6 +123,7 @@
 	/// </summary>
 	public virtual void OnPointerExit(PointerEventData eventData)
 	{
+		m_IsPointerOver = false;
 		Material hoverMat = SCGameMgr.Inst.s_HoverMaterial;
 		Image image = GetComponent<Image> ();
 		if (hoverMat && image) {
